Leaving the chat address view while the refresh countdown is running freezes it. The timer stops, but the view model still says refreshing is not allowed and keeps the number it had reached. On return the view shows that number, and nothing moves it or lifts the block.

When the view comes back, the countdown should carry on from the number where it stopped and then allow refreshing again. Leaving must not shorten the wait. The number should also fall by one per second at all times, even when a new countdown begins while an earlier one is running.

The countdown has two halves that live in different places. The visible state, `Counter` and `CantRefrensh`, sits on the view model, while the timer that moves it is the `counter` subscription held by the view. Unloading disposes `counter` but leaves both view model values as they are. So the state says a countdown is in progress while nothing is left to finish it.

Loading does not repair this. It sets `IsLoadedReady` to true and sets up the property subscription again, but it never looks at the value `CantRefrensh` already has. A countdown begins only on a change to true, as the comment above the `if (t)` check says. A flag that was true before the view loaded is not a change, so no timer starts. Only the timer clears the flag in this view, so the block probably stays until something else resets it. Whether the view model ever does that itself still has to be checked, but the view should not depend on it.

Take a user who leaves when `Counter` is 6. Today the timer is disposed, `Counter` stays 6 and `CantRefrensh` stays true. On return the view shows 6 and keeps showing it. With the new lines, loading finds `CantRefrensh` true and starts a timer without touching `Counter`. Six ticks bring it from 6 to 0, and the seventh sees 0 and clears the flag. That is exactly what would have been left had the user stayed.

The simplest alternative is to clear `CantRefrensh` on unload. I reject it because stepping away and back would then become a way around the wait. Restarting at 10 on every load is also simple, but it punishes someone who leaves with one second to go. Counting the time spent away would need an end time stored in the view, and a freshly created view bound to the same view model would not have it. `Counter` already holds the remaining number in the object that outlives the timer, so continuing from it is the smallest honest answer.

To start the timer from two places I move it into one method, `RunCountdown`, which takes the view model and counts from whatever `Counter` holds. The change handler sets `Counter` to the full length first and then calls it, so a fresh countdown still runs from 10. The load handler calls it directly. The length becomes a named constant, `CountdownSeconds`, which makes it plain that only the fresh start uses the full value.

Having one method also lets me settle a second fault in the same display. The present handler assigns a new interval to `counter` without disposing the one already there. If the flag goes to false and back to true while `Counter` is at 4, `Counter` jumps to 10 and two intervals then reduce it. The number falls by about two per second and reaches 0 in roughly five seconds. When one of them sees 0, it disposes whatever `counter` holds, which is the newer interval, so the older one is never released. `RunCountdown` disposes the earlier subscription before it makes the next, so the same sequence gives one interval, ten steps down and an end on the eleventh tick.

The order in the load handler matters. I check `CantRefrensh` before setting `IsLoadedReady`, because at that moment a true value can only be left over from before this load. The view model may react to readiness by starting a refresh of its own, though that still has to be checked. Testing first keeps such a reaction from being mistaken for an interrupted countdown.

The edge values work without special handling. If the user leaves after `Counter` has reached 0 but before the closing tick, the resumed timer sees 0 on its first tick and clears the flag about a second after return. If `CantRefrensh` is false on load, no timer starts, just as now. If loading happens twice in a row, the second call replaces the timer instead of doubling it, at the cost of a fraction of a second.

The tick itself keeps its logic: compare with 0, then either clear the flag and dispose, or decrement. I also leave the thread it runs on alone, since that is a separate question. The comments need care, though. The header describes a timer that starts only on a change, so it has to mention resuming, and the note on `counter` names only zero and unload as the moments of disposal, so it has to mention replacement by another countdown. A short remark in the unload handler should say that leaving the two values untouched is deliberate, or someone may later "fix" it by resetting them.

A test should pin down three things. Unloading at 6 and loading again must continue through 5 down to 0 and then clear `CantRefrensh`. Loading with the flag false must leave `Counter` alone. Switching the flag off and on in the middle of a countdown must give a single run from 10 at one step per second. The interval uses real time, so a test needs to wait for it or allow some tolerance.

@@ -2,7 +2,9 @@
  * Runs a refresh countdown for a chat address view bound to a ChatAddressViewModel. When the view
  * loads it marks the view model ready and watches for CantRefrensh turning true, which starts a
  * one-second timer that counts Counter down and then clears CantRefrensh. Unloading drops both
- * subscriptions and clears readiness. Public helpers focus either text box and clear selections.
+ * subscriptions and clears readiness; a countdown cut short that way goes on from the number it
+ * had reached when the view loads again. Public helpers focus either text box and clear
+ * selections.
  */
 using Client.Modules.Components.ViewModels;
 using System;
@@ -19,8 +21,13 @@
     public partial class ChatAddress : UserControl
     {
         /// <summary>
-        /// Interval subscription driving one countdown; disposed once Counter reaches zero, or on
-        /// unload.
+        /// Length of a full countdown, in one-second steps.
+        /// </summary>
+        private const int CountdownSeconds = 10;
+
+        /// <summary>
+        /// Interval subscription driving the current countdown; disposed once Counter has reached
+        /// zero, on unload, or when another countdown takes its place.
         /// </summary>
         IDisposable counter;
         IDisposable propertySubscription;
@@ -34,6 +41,8 @@
 
         private void LiveChat_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Only the timer stops here. Counter and CantRefrensh keep their values on purpose, so
+            // the next load can finish the countdown and leaving the view does not shorten it.
             counter?.Dispose();
             propertySubscription?.Dispose();
             ChatAddressViewModel ViewModel = DataContext as ChatAddressViewModel;
@@ -43,6 +52,12 @@
         private void LiveChat_Loaded(object sender, RoutedEventArgs e)
         {
             ChatAddressViewModel ViewModel = DataContext as ChatAddressViewModel;
+            // CantRefrensh being true already means an earlier countdown was cut short by Unloaded.
+            // No change event will come for it, so it is resumed here from the current Counter.
+            if (ViewModel.CantRefrensh)
+            {
+                RunCountdown(ViewModel);
+            }
             ViewModel.IsLoadedReady = true;
             // Loaded can fire again after Unloaded, so any earlier subscription is dropped before
             // a new one is made.
@@ -60,25 +75,36 @@
                     // Only a change to true starts a countdown; a change to false is ignored.
                     if (t)
                     {
-                        ViewModel.Counter = 10;
-                        // Ticks decrement 10 down to 0 over ten ticks; the eleventh tick sees 0
-                        // and ends the countdown.
-                        counter = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(T =>
-                         {
-                             if (ViewModel.Counter == 0)
-                             {
-                                 // This emits false downstream, so the next true counts as a
-                                 // change and can start another countdown.
-                                 ViewModel.CantRefrensh = false;
-                                 counter.Dispose();
-                             }
-                             else
-                             {
-                                 ViewModel.Counter--;
-                             }
-                         });
+                        ViewModel.Counter = CountdownSeconds;
+                        RunCountdown(ViewModel);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Counts Counter down from its current value, one step per second, then clears
+        /// CantRefrensh.
+        /// </summary>
+        private void RunCountdown(ChatAddressViewModel ViewModel)
+        {
+            // Two timers at once would make the shown number drop twice per second.
+            counter?.Dispose();
+            // A full countdown goes from 10 to 0 over ten ticks; the eleventh tick sees 0 and ends
+            // it. A resumed one only has the remaining ticks to go.
+            counter = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(T =>
+            {
+                if (ViewModel.Counter == 0)
+                {
+                    // This emits false downstream, so the next true counts as a change and can
+                    // start another countdown.
+                    ViewModel.CantRefrensh = false;
+                    counter.Dispose();
+                }
+                else
+                {
+                    ViewModel.Counter--;
+                }
+            });
         }
 
         public void OverOnMyUrl()
